After a layer is removed, the editor always makes the first remaining layer current, however far away the removed one was. A nearby layer should become current instead, so that the next rename or removal applies close to where the user was working.

Once the user confirms the removal, the code clears currentLayerCanvasViewModel, takes the layer out of the document and out of the canvas collection, and then picks layerCanvasViewModels.FirstOrDefault(). The position of the removed canvas is never looked at. That matters because this field is what CanvasViewModel returns and what layer remove and rename act on, so a second removal right after the first is aimed at the first layer, not at one beside the layer that has just gone.

I want the layer that moves into the vacated position to become current, falling back to the one before it when the removed layer was last. The index has to be read before the removal, since the canvas has no position afterwards. With layers A, B, C, D and C current, the present lines end on A; with the index 2 remembered, the remaining A, B, D give D. With D current, the index is 3, the highest remaining index is 2, and the result is C instead of A. Removing A gives B both before and after.

I considered assigning EditTarget for the new layer, but its setter probably does more than move the current layer, so I keep writing the field directly as the code does today. The order of the steps also stays: the field is null while the layer is removed, and the document loses the layer before LayerRemoved is raised. If no canvas remains, the computed index is -1 and ElementAtOrDefault returns null, which is also what FirstOrDefault gives for an empty collection.

The comment on the field promises the first remaining canvas, so it has to change too. Tests should pin removal from the start, middle and end of the list, checking CanvasViewModel each time, and two removals in a row. It still has to be checked that whatever displays the layers highlights the same neighbour after LayerRemoved.

@@ -46,7 +46,8 @@
         /// <summary>
         /// The canvas that CanvasViewModel returns and that layer remove and rename act on. It
         /// starts as the first layer and changes when EditTarget is set to a canvas. After a
-        /// removal it becomes the first remaining canvas.
+        /// removal it becomes the canvas that followed the removed one, or the last remaining
+        /// canvas when the removed one had no follower.
         /// </summary>
         protected MappingCanvasViewModel currentLayerCanvasViewModel;
         /// <summary>
@@ -613,15 +614,21 @@
                 if (result.Option == ConfirmDialogOption.Yes)
                 {
                     var model = currentLayerCanvasViewModel;
+                    // Read before the removal, because the canvas has no position afterwards.
+                    var removedIndex = layerCanvasViewModels.IndexOf(model);
                     // The current layer is cleared before the model is removed, so nothing keeps
-                    // pointing at the removed layer. Afterwards the first remaining layer becomes
-                    // the current one.
+                    // pointing at the removed layer. Afterwards a neighbour of the removed layer
+                    // becomes the current one.
                     currentLayerCanvasViewModel = null;
                     // The layer leaves the document before RemoveLayerCanvasViewModel raises
                     // LayerRemoved, so handlers that read CanDeleteLayer see the reduced count.
                     mappingDocumentModel.Layers.Remove(model.Layer);
                     RemoveLayerCanvasViewModel(model);
-                    currentLayerCanvasViewModel = layerCanvasViewModels.FirstOrDefault();
+
+                    // The following layer has moved into the removed position. When the last layer
+                    // was removed nothing follows it, so the layer before it is taken.
+                    var neighbourIndex = Math.Min(removedIndex, layerCanvasViewModels.Count - 1);
+                    currentLayerCanvasViewModel = layerCanvasViewModels.ElementAtOrDefault(neighbourIndex);
                 }
             });
         }
